An archive can be written to any stream, but it can only be read back from a path on disk. The writer also always closes the stream it is given, so an archive built in memory has to be copied out or saved to a temporary file before anyone can look inside it. Let callers check for an entry and read it as a stream, an XML object or CSV records straight from a seekable stream, which stays theirs to close. Let them also ask the stream writer to leave its output open. Existing calls must behave as they do now.

The writing side and the reading side do not meet. CreateZipFileMemoryStream takes a Stream called outputStream, so its result can go to memory, to a file or anywhere else. ContainsFile, ParseFileStream, ParseXmlFile and ParseCsvFile all begin with File.OpenRead(zipFilePath), so the only archive they can look at is one that has a path. Code that builds or receives an archive in memory has to put it on disk first just to ask whether an entry is there.

The cause on the reading side is small. Each method opens a FileStream and on the next line hands it to new ZipFile(fileStream). From that point on nothing depends on a path: the lookup and everything after it work on the ZipFile. The stream support is already in the middle of each method, and callers simply have no way to reach it.

The writing side has its own obstacle. The ZipOutputStream is created with IsStreamOwner = true, and the comment above it says that callers get a closed stream back. For a MemoryStream the bytes are still reachable through ToArray, so a round trip is possible today, but it costs a second copy of the archive and a second stream. Any other kind of stream is simply finished with.

I want both halves, because either one alone leaves the round trip awkward. The readers get overloads that take a Stream in place of the path, under the same names and with the same ignoreCase default. The writer gets an optional leaveOpen parameter at the end, defaulting to false, and IsStreamOwner becomes its negation. A separate family of names for the stream readers would only make people look twice, since a string and a Stream cannot be confused in a real call.

The path versions then call the stream versions, so that lookup and parsing exist once. The alternative is to leave the path methods alone and copy their bodies, which gives eight readers that can drift apart. With delegation, the path method keeps its guards and its FileStream, and the using around that stream still closes the file when the call is over.

Ownership needs care. A ZipFile built over a stream closes that stream when it is disposed, unless told otherwise, so the stream overloads set IsStreamOwner = false. Without that, the first ContainsFile on a caller's stream would close it and a following ParseFileStream would fail. For the path versions this changes nothing a caller can see, because their own using disposes the FileStream.

There is one gap in that promise. The initializer sets the flag only after the ZipFile constructor has returned, so if the bytes are not a readable archive and the constructor throws, the library probably closes the stream on its way out. I accept that, because a constructor argument for it may not exist in the version of the library in use. The comment on the first overload therefore promises an open stream only once the archive has been opened.

Take an archive with one entry, A.txt, written to a MemoryStream named output. Under the present lines, output is closed when CreateZipFileMemoryStream returns, and setting output.Position throws ObjectDisposedException. With leaveOpen set to true, output comes back open with its position just after the archive, and ContainsFile(output, "a.TXT") gives true because ignoreCase defaults to true. ParseFileStream(output, "A.txt") on the same stream then returns the content, as the previous call has not closed it.

I do not rewind the output after writing. It may be a stream that cannot seek, and a caller appending something after the archive would be surprised to be moved. The readers should not need it either: ZipFile finds the central directory from the end of the stream and seeks by itself, which is also why the input has to be seekable. A forward-only network stream is rejected by the library, and I would rather state that in the comments than buffer an unknown amount of data silently.

ParseCsvFile needs the most thought, because it is an iterator. The path version must stay one, since nothing in it runs until enumeration starts, the guards included. If it returned the inner sequence from inside a using, the FileStream would be closed before the first record was read. So it loops over the stream version and yields each record, which keeps the file open exactly as long as the enumeration lasts.

The stream version of the CSV reader is lazy too, and that puts a duty on the caller: the stream must stay open until the enumeration ends. I spell this out in its summary, because disposing the stream straight after the call looks harmless and only fails later. A missing entry keeps its odd result as well. Asking for none.csv in an archive without it gives a sequence holding a single null, by path today and by either route afterwards, since both go through the same yield return null.

The other readers keep their own answers for a missing entry. ParseFileStream returns null and so does ParseXmlFile, whichever overload is used. ParseFileStream still copies the entry into memory, and the reason in its comment still holds, because the ZipFile is disposed on return even though the caller's stream is not.

Compatibility looks good at source level. The tests call CreateZipFileMemoryStream with two arguments and the readers with string paths, and all of those calls bind as before. Adding an optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt, which is probably acceptable for a library whose callers live in the same solution. The method that writes an archive to a new file probably relies on the output being closed before it measures the length, and the false default preserves that.

Tests should pin down the round trip: write to a MemoryStream with leaveOpen, then call several readers on it in a row and assert that CanRead is still true at the end. One case should check that the default still closes the output. For CSV, one test should read records from a stream and confirm that the stream is usable afterwards, and another should fix the single null for a missing entry. The existing path tests cover the delegation in ContainsFile, ParseFileStream and ParseCsvFile, though not in ParseXmlFile, and should pass unchanged.

@@ -4,7 +4,8 @@
  * WriteZipFileStream aims it at a new file and returns the file size, while WriteZipFile adds
  * files by path through ZipFile updates and returns the entry count. The readers open the archive,
  * find the entry by name and return it as an in-memory stream, an XML-deserialized object or a
- * lazy sequence of CSV records.
+ * lazy sequence of CSV records. Each reader takes the archive either as a path or as a seekable
+ * stream; a stream passed in stays open, so that one archive in memory can be read repeatedly.
  */
 using CsvHelper;
 using ICSharpCode.SharpZipLib.Core;
@@ -22,7 +23,16 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        public static void CreateZipFileMemoryStream(IEnumerable<FileDefinition> fileDefinitions, Stream outputStream, int bufferSize = 10*1024)
+        /// <summary>
+        /// Writes the given files as a zip archive to outputStream.
+        /// </summary>
+        /// <param name="fileDefinitions">The files to add; each content stream is disposed after use.</param>
+        /// <param name="outputStream">The stream that receives the archive.</param>
+        /// <param name="bufferSize">The size in bytes of the copy buffer.</param>
+        /// <param name="leaveOpen">
+        /// True to leave outputStream open, positioned after the archive; false to close it.
+        /// </param>
+        public static void CreateZipFileMemoryStream(IEnumerable<FileDefinition> fileDefinitions, Stream outputStream, int bufferSize = 10*1024, bool leaveOpen = false)
         {
             #region Guards
 
@@ -33,8 +43,8 @@
             var buffer = new byte[bufferSize];
 
             // IsStreamOwner makes disposing the zip stream close outputStream as well, so callers
-            // get a closed stream back.
-            using (var zipStream = new ZipOutputStream(outputStream, bufferSize) { IsStreamOwner = true })
+            // get a closed stream back unless they ask for it to be left open.
+            using (var zipStream = new ZipOutputStream(outputStream, bufferSize) { IsStreamOwner = !leaveOpen })
             {
                 // Level 3 on the 0 to 9 scale favours speed over size.
                 zipStream.SetLevel(3);
@@ -162,7 +172,31 @@
             #endregion
 
             using (var fileStream = File.OpenRead(zipFilePath))
-            using (var file = new ZipFile(fileStream))
+            {
+                return ContainsFile(fileStream, fileName, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the archive in zipStream has an entry with the given name.
+        /// </summary>
+        /// <param name="zipStream">
+        /// The archive, in a seekable stream. Once the archive has been opened, the stream is left
+        /// open for the caller.
+        /// </param>
+        /// <param name="fileName">The name of the entry.</param>
+        /// <param name="ignoreCase">True to match the name without regard to case.</param>
+        public static bool ContainsFile(Stream zipStream, string fileName, bool ignoreCase = true)
+        {
+            #region Guards
+
+            Guard.NotNull(() => zipStream, zipStream);
+            Guard.NotNullOrEmpty(() => fileName, fileName);
+
+            #endregion
+
+            // A ZipFile closes its stream by default, but this one belongs to the caller.
+            using (var file = new ZipFile(zipStream) { IsStreamOwner = false })
             {
                 return file.FindEntry(fileName, ignoreCase) != -1;
             }
@@ -178,7 +212,30 @@
             #endregion
 
             using (var fileStream = File.OpenRead(zipFilePath))
-            using (var file = new ZipFile(fileStream))
+            {
+                return ParseFileStream(fileStream, fileName, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of one entry of the archive in zipStream, or null if no entry matches.
+        /// </summary>
+        /// <param name="zipStream">
+        /// The archive, in a seekable stream that is left open. The returned stream does not
+        /// depend on it.
+        /// </param>
+        /// <param name="fileName">The name of the entry.</param>
+        /// <param name="ignoreCase">True to match the name without regard to case.</param>
+        public static Stream ParseFileStream(Stream zipStream, string fileName, bool ignoreCase = true)
+        {
+            #region Guards
+
+            Guard.NotNull(() => zipStream, zipStream);
+            Guard.NotNullOrEmpty(() => fileName, fileName);
+
+            #endregion
+
+            using (var file = new ZipFile(zipStream) { IsStreamOwner = false })
             {
                 var i = file.FindEntry(fileName, ignoreCase);
 
@@ -204,7 +261,28 @@
             #endregion
 
             using (var fileStream = File.OpenRead(zipFilePath))
-            using (var file = new ZipFile(fileStream))
+            {
+                return ParseXmlFile<T>(fileStream, fileName, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one XML entry of the archive in zipStream, or returns null if no entry
+        /// matches.
+        /// </summary>
+        /// <param name="zipStream">The archive, in a seekable stream that is left open.</param>
+        /// <param name="fileName">The name of the entry.</param>
+        /// <param name="ignoreCase">True to match the name without regard to case.</param>
+        public static T ParseXmlFile<T>(Stream zipStream, string fileName, bool ignoreCase = true) where T : class
+        {
+            #region Guards
+
+            Guard.NotNull(() => zipStream, zipStream);
+            Guard.NotNullOrEmpty(() => fileName, fileName);
+
+            #endregion
+
+            using (var file = new ZipFile(zipStream) { IsStreamOwner = false })
             {
                 var zipFileEntryIndex = file.FindEntry(fileName, ignoreCase);
 
@@ -237,7 +315,36 @@
             #endregion
 
             using (var fileStream = File.OpenRead(zipFilePath))
-            using (var file = new ZipFile(fileStream))
+            {
+                // Yielding from here, rather than returning the inner sequence, keeps the file
+                // open while the records are read.
+                foreach (var record in ParseCsvFile<T>(fileStream, fileName, ignoreCase))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of one CSV entry of the archive in zipStream. This is an iterator as
+        /// well, so the guards run and the archive is read only during enumeration.
+        /// </summary>
+        /// <param name="zipStream">
+        /// The archive, in a seekable stream. The caller must keep it open until enumeration ends,
+        /// and it is left open afterwards.
+        /// </param>
+        /// <param name="fileName">The name of the entry.</param>
+        /// <param name="ignoreCase">True to match the name without regard to case.</param>
+        public static IEnumerable<T> ParseCsvFile<T>(Stream zipStream, string fileName, bool ignoreCase = true) where T : class
+        {
+            #region Guards
+
+            Guard.NotNull(() => zipStream, zipStream);
+            Guard.NotNullOrEmpty(() => fileName, fileName);
+
+            #endregion
+
+            using (var file = new ZipFile(zipStream) { IsStreamOwner = false })
             {
                 var i = file.FindEntry(fileName, ignoreCase);
 
